The connection settings survive only as long as Config/SettingInfo.xml stays intact. A save overwrites that file in place, so an interrupted or failing write can leave it damaged, and the next start silently falls back to default addresses and ports. If the Config folder is absent, saving never works. A save should never damage the existing settings, should create the folder when needed, and should keep a spare copy of what was last saved. Startup should use that copy when the settings file is missing or unreadable, so deleting only the settings file no longer resets to defaults.

The weak spot is the single line in `Save` that calls `xeConfig.Save(filePath)` on the real settings file. Saving to a path opens that file for overwriting, so the old content is gone before the new content is complete. If the process dies, the disk fills up or the writer throws in between, what remains is an empty or partial document. The comment beneath that call says a failed write leaves the in-memory settings untouched, which is true, but it says nothing for the file, and the file is what the next start depends on.

The loading side turns that damage into lost configuration. `LoadSettingInfo` calls `XElement.Load(filePath)`, and malformed XML throws before any field is assigned. The catch logs the message and the defaults stay in place. The tool then runs with default addresses and ports, and the only trace is a line of output. The rest of the program takes its connection settings through `GetSettingInfo`, in the upgrade command and the device search among others, so they would all work against the wrong server.

There is a second gap in the same place. `Save` never creates the Config folder, and the present comment even names a missing folder as an example of a failed write. Loading treats a missing file as normal, so a tool without that folder starts fine but can never save anything. Whoever writes the file should make sure its folder exists.

A concrete case shows the first problem. Suppose the file on disk has been cut off at `<Config><ServerPort>50` where the user had saved 5002. Today the load throws, the message is logged and the port is whatever `SettingInfo` defaults to. With the new lines, `ReadConfigFile` logs the same message and returns null, the backup is read instead, and its 5002 goes through the same element handling as before.

A write can also be made to fail deterministically. If `ServerIP` holds the control character U+0001, building the element succeeds, but the XML writer refuses the character while writing. Today that happens after the real file has been opened for overwriting, so `Save` returns false and the good settings on disk are already ruined. With the new lines the exception comes while the temporary file is being written, the swap is never reached, and the settings file keeps its content. The return value is still false.

So the write goes to a sibling file first and is swapped in only once it is complete. The temporary file sits in the same folder, which keeps it on the same volume, as `File.Replace` needs. `File.Replace` also requires the destination to exist, so the first save uses `File.Move` instead. I flush the stream through to disk before the swap, because otherwise a power cut could leave the new name pointing at data that never left the cache.

Swapping alone protects the file from our own writes but not from a bad hand edit or a disk fault, hence the spare copy. One option is to let `File.Replace` push the outgoing file into the backup. I prefer not to: a damaged settings file would then overwrite the good backup, the backup would always be one save behind, and after a first save there would be none at all. Copying the new file to the backup after the swap avoids all three.

The order matters. During the swap the old backup is untouched, and while the backup is being refreshed the settings file is already complete. Once a first save has produced both files, an interruption at any step leaves at least one usable document. Should a swap be cut short in a way that leaves no settings file at all, the loader still finds the backup, and that is why a missing file leads to the fallback as well as an unreadable one.

That choice has a visible consequence: someone who deletes only the settings file to get the defaults back now gets the last saved values. I accept this, because a missing file cannot be told apart from an interrupted swap, and the task asks for it. Deleting both files still yields defaults. An installation that has never saved under the new scheme has no backup, so it behaves as it does today until its first save.

Failure reporting needs a little care. The read has its own try block inside `ReadConfigFile`; if the exception reached the catch in `LoadSettingInfo`, the backup would never be tried. The outer catch stays for anything unexpected while values are applied. Falling back is logged with its own message, since the backup may lack a hand edit made after the last save. Loading does not write anything back; the next successful save repairs the settings file.

A failed backup refresh must not turn a good save into a reported failure. The settings dialog branches on the result of `Save`, and by that point the new settings are on disk and in the cache. `BackupConfigFile` therefore catches and logs its own errors, and `saved` stays true. The cache assignments still follow the file write directly, so a failed write leaves both the cache and the settings file as they were.

I leave a leftover temporary file alone after a failure. Nothing reads it, and the next save opens it with `FileMode.Create`, which overwrites it. Deleting it in a finally block could throw and hide the real reason for the failure. One new demand on the environment is that the Config folder must now allow files to be created and replaced, where overwriting one existing file used to be enough. If it does not, `Save` logs the reason and returns false.

The stored format stays as it is. The element building is untouched, the same `XElement` is written, only to a stream instead of a path, and the settings file keeps its name and location. The three file names become constants joined by one small helper, because loading, writing and backing up now all need paths and the full `Path.Combine` expression already stands twice. The comments about malformed XML and the missing folder have to be reworded, since they would otherwise be wrong.

Tests should work on the Config folder under the base directory and need a fresh instance for each load, which probably means reflection or a separate process because the constructor is private. They should pin that saving without the folder creates it and returns true, that a save with U+0001 returns false and leaves the settings file byte for byte the same, that a truncated or deleted settings file loads the last saved port from the backup, that both files missing gives the defaults, and that a locked backup still lets `Save` return true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide set of connection settings (server and upgrade-server address and port),
- * stored as Config/SettingInfo.xml under the application base directory. The first read of Single
- * builds the instance, and its constructor loads the file into a private SettingInfo. Save writes
- * a complete file and only then updates that cached copy. GetSettingInfo hands out a fresh copy,
+ * stored as Config/SettingInfo.xml under the application base directory, with a copy of the last
+ * saved settings beside it as SettingInfo.xml.bak. The first read of Single builds the instance,
+ * and its constructor loads the file, or the backup when the file is missing or unreadable, into a
+ * private SettingInfo. Save writes a temporary file, swaps it in for the settings file, and only
+ * then updates the cached copy and the backup. GetSettingInfo hands out a fresh copy,
  * so callers change the cache only through Save. Load and save errors are logged through
  * TestHelper and swallowed.
  */
@@ -36,6 +38,21 @@
         }
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// 设置文件名
+        /// </summary>
+        private const string SettingFileName = "SettingInfo.xml";
+        /// <summary>
+        /// A copy of the last saved settings, read only when the settings file is not usable.
+        /// </summary>
+        private const string BackupFileName = "SettingInfo.xml.bak";
+        /// <summary>
+        /// Receives a save in full before it takes the place of the settings file; never read.
+        /// </summary>
+        private const string TempFileName = "SettingInfo.xml.tmp";
+        #endregion
+
         #region 私有变量
         /// <summary>
         /// Starts with SettingInfo's defaults, so any element missing from the file or failing to
@@ -57,20 +74,27 @@
 
         #region 私有方法
         /// <summary>
-        /// 加载配置信息
+        /// 加载配置信息，设置文件缺失或无法读取时改用备份
         /// </summary>
         /// <returns></returns>
         private void LoadSettingInfo()
         {
             try
             {
-                //设置文件路径
-                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "SettingInfo.xml");
-                // A missing file is not an error: the defaults simply stay in place.
-                if (File.Exists(filePath))
-                {
-                    //加载xml
-                    XElement xe = XElement.Load(filePath);
+                //加载xml
+                XElement xe = ReadConfigFile(GetConfigPath(SettingFileName));
+                if (xe == null)
+                {
+                    //改用备份
+                    xe = ReadConfigFile(GetConfigPath(BackupFileName));
+                    if (xe != null)
+                    {
+                        TestHelper.OutputMsg("设置文件缺失或无法读取，已改用备份的设置信息", true);
+                    }
+                }
+                // Having neither file is not an error: the defaults simply stay in place.
+                if (xe != null)
+                {
                     XElement xeItem = xe.Element("ServerIP");
                     if (xeItem != null)
                     {
@@ -106,22 +130,90 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as malformed XML, is logged and swallowed, and whatever
-                // values were already set remain in use.
+                // Unreadable files are already handled in ReadConfigFile. Anything else is logged
+                // and swallowed, and whatever values were already set remain in use.
                 TestHelper.OutputMsg("加载设置信息出错，原因：" + ex.Message, true);
             }
         }
+        /// <summary>
+        /// 获取Config目录下文件的完整路径
+        /// </summary>
+        private static string GetConfigPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", fileName);
+        }
+        /// <summary>
+        /// 读取配置文件，不存在或无法读取时返回null
+        /// </summary>
+        private XElement ReadConfigFile(string filePath)
+        {
+            XElement xe = null;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    xe = XElement.Load(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so that a damaged settings file still lets the backup be tried.
+                TestHelper.OutputMsg("加载设置信息出错，原因：" + ex.Message, true);
+            }
+            return xe;
+        }
+        /// <summary>
+        /// 写入配置文件，失败时抛出异常且不破坏原文件
+        /// </summary>
+        private void WriteConfigFile(XElement xeConfig)
+        {
+            string filePath = GetConfigPath(SettingFileName);
+            string tempPath = GetConfigPath(TempFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            // A temporary file left by a failed save is harmless: the next save overwrites it.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                xeConfig.Save(stream);
+                // The data must be on disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing destination, so the first save moves instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        /// <summary>
+        /// 备份刚保存的配置文件
+        /// </summary>
+        private void BackupConfigFile()
+        {
+            try
+            {
+                File.Copy(GetConfigPath(SettingFileName), GetConfigPath(BackupFileName), true);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already saved, so this does not make the save a failure.
+                TestHelper.OutputMsg("备份设置信息出错，原因：" + ex.Message, true);
+            }
+        }
         #endregion
 
         #region 公共方法
         /// <summary>
-        /// 保存
+        /// 保存设置信息，并更新备份
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         public bool Save(SettingInfo info)
         {
-            // Returns false for null input or any failure; true means the file was written.
+            // Returns false for null input or a failed write; true means the settings file was
+            // written, even if refreshing the backup failed afterwards.
             bool saved = false;
             if (info != null)
             {
@@ -145,19 +237,18 @@
                     xeItem = new XElement("UpgradePort");
                     xeItem.Value = info.UpgradePort.ToString();
                     xeConfig.Add(xeItem);
-                    //设置文件路径
-                    string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "SettingInfo.xml");
                     //保存
-                    xeConfig.Save(filePath);
+                    WriteConfigFile(xeConfig);
                     // The cache changes only after the file write succeeds, so a failed write, for
-                    // example when the Config folder is missing, leaves the in-memory settings
-                    // untouched.
+                    // example when the disk is full, leaves the in-memory settings untouched.
                     saved = true;
                     //更改设置
                     m_SettingInfo.ServerIP = info.ServerIP;
                     m_SettingInfo.ServerPort = info.ServerPort;
                     m_SettingInfo.UpgradePort = info.UpgradePort;
                     m_SettingInfo.UpgradeServerIP = info.UpgradeServerIP;
+                    //更新备份
+                    BackupConfigFile();
                 }
                 catch (Exception ex)
                 {
